Running InitializeViews while an earlier set of SEEK views is still held leaves that set undisposed, and GetCurrentView keeps answering with a view from it, bound to the old view model. If a view fails to build partway, old and new views end up mixed. DisposeViews has a related fault: the host goes on displaying a view that has been disposed.

Only one complete set should ever be held, or none. Releasing a set, explicitly or by initializing again, should leave its host empty, so callers must select a view again after re-initializing. DisposeViews should still throw when nothing is initialized.

InitializeViews writes each freshly built view straight into its static field and never looks at what the field held before. On a first call that is harmless. On a second call without a DisposeViews in between, the five earlier views are overwritten in their static fields without anyone calling Dispose on them, so whatever they release there stays held. The method also never touches m_currentView, which is the more visible half of the problem.

Take a concrete sequence: InitializeViews with view model A and host A, the home view selected in details mode, then InitializeViews with view model B and host B. Under the present lines GetCurrentView finds m_currentView non-null and returns the home detail view of set A, still bound to A, although the static fields now hold set B. With the new lines the earlier set is released first, m_currentView is cleared along with it, and GetCurrentView falls back to DefaultView, which is the home detail view of set B. Host A ends up with null content rather than a leftover view.

DisposeViews has its own version of the fault. It starts disposing views at once and leaves the host's Content alone, so if the home detail view is on screen when DisposeViews runs, the host carries on showing that object after its Dispose has been called. I want the view taken out of the host first and disposed afterwards, so there is no moment at which the host displays a disposed view. SetViewHost already assigns Content, and passing it null empties the host, so no second route to the host is needed.

The simplest way to handle repeated initialization is to have InitializeViews go through DisposeViews when a set is held. That gives the same sequence as a careful caller who disposes and then initializes, and it keeps the release steps in one place. Clearing only m_currentView would correct GetCurrentView but leave the old views undisposed. Throwing on a second call would turn something that works today, if untidily, into a failure for callers, so I rule that out.

The check for a held set has to be reliable, and that is where partial failure matters. Today, if the ProductView constructor throws during a second call, the first three fields already point at new views while the remaining two still point at old ones. If it throws during a first call, three fields are filled and two are null, and calling DisposeViews on that would break halfway. I therefore build all five views in locals and assign the fields only once every one exists. A non-null m_homeThumbnailViewControl then stands for a complete set, and a failed build leaves no set held.

I release the old set before building the new one rather than after. The same view model may well be passed again, and the old views probably detach from it in their Dispose; doing that before the new views attach avoids one set undoing the other's work. The price is that a failed re-initialization does not fall back to the old set. What each view's Dispose does to a shared view model still has to be checked, though the order is the one explicit disposal already gives.

Emptying the host is conditional on m_currentView being non-null, since otherwise this class has put nothing there. It also preserves the exception on a repeated DisposeViews: the condition is false, and the first Dispose call then fails on a null field as it does now. One thing callers will notice is that re-initializing with the same host blanks it until SetCurrentView runs. If other code writes to that host's Content as well, its content would be cleared too; that is probably not the case but deserves a check.

Tests should pin down the A-then-B sequence, asserting that the old views are disposed, host A's Content is null and GetCurrentView returns a view bound to B. Another should dispose while a view is shown and expect an empty host, and a further one should call DisposeViews twice and still expect NullReferenceException. A view model that makes one constructor throw would cover the failed build: DefaultView should be null afterwards, and a later valid InitializeViews should succeed.

@@ -3,7 +3,8 @@
  * InitializeViews must run first; it builds all five views on one shared view model and stores the
  * host. SetCurrentView picks a view from the requested view type and from CurrentViewIdentifier
  * (thumbnail or details), puts it in the host, remembers it and raises ViewTypeChanged.
- * DisposeViews releases the views and clears the static references.
+ * DisposeViews empties the host, releases the views and clears the static references.
+ * InitializeViews does the same first if an earlier set is still held.
  */
 using System;
 using System.Windows.Controls;
@@ -45,20 +46,34 @@
         static UserControl m_currentView = null;
         static HostControl m_hostControl = null;
 
+        /// <summary>
+        /// Holds one set of views at a time. A set left from an earlier call is released, and its
+        /// host emptied, before the new one is built. If a view cannot be built, no set is held.
+        /// </summary>
         public static void InitializeViews(SeekHomeViewModel viewModel, HostControl hostControl)
         {
-            m_homeThumbnailViewControl = new HomeThumbnailView(viewModel);
-            m_homeThumbnailViewControl.DataContext = viewModel;
-            m_homeDetailViewControl = new HomeDetailView(viewModel);
-            m_homeDetailViewControl.DataContext = viewModel;
-            m_productsThumbnailViewControl = new ProductsThumbnailView(viewModel);
-            m_productsThumbnailViewControl.DataContext = viewModel;
-            m_productViewControl = new ProductView(viewModel);
+            if (m_homeThumbnailViewControl != null)
+                DisposeViews();
+
+            // The views are built in locals first, so the static fields never hold a partial set.
+            HomeThumbnailView homeThumbnailView = new HomeThumbnailView(viewModel);
+            homeThumbnailView.DataContext = viewModel;
+            HomeDetailView homeDetailView = new HomeDetailView(viewModel);
+            homeDetailView.DataContext = viewModel;
+            ProductsThumbnailView productsThumbnailView = new ProductsThumbnailView(viewModel);
+            productsThumbnailView.DataContext = viewModel;
+            ProductView productView = new ProductView(viewModel);
             // The single-product view is bound to the first entry, or to null when there are no
             // entries.
-            m_productViewControl.DataContext = viewModel.Entries != null && viewModel.Entries.Count > 0 ? viewModel.Entries[0] : null;
-            m_productsDetailView = new ProductsDetailView(viewModel);
-            m_productsDetailView.DataContext = viewModel;
+            productView.DataContext = viewModel.Entries != null && viewModel.Entries.Count > 0 ? viewModel.Entries[0] : null;
+            ProductsDetailView productsDetailView = new ProductsDetailView(viewModel);
+            productsDetailView.DataContext = viewModel;
+
+            m_homeThumbnailViewControl = homeThumbnailView;
+            m_homeDetailViewControl = homeDetailView;
+            m_productsThumbnailViewControl = productsThumbnailView;
+            m_productViewControl = productView;
+            m_productsDetailView = productsDetailView;
             m_hostControl = hostControl;
             CurrentViewIdentifier = ViewIdentifierEnum.Details;
         }
@@ -69,6 +84,10 @@
         /// </summary>
         public static void DisposeViews()
         {
+            // The host lets go of the shown view first, so it never displays a disposed one.
+            if (m_currentView != null)
+                SetViewHost(null);
+
             m_homeThumbnailViewControl.Dispose();
             m_homeThumbnailViewControl = null;
             m_homeDetailViewControl.Dispose();
@@ -122,8 +141,8 @@
 
         public static UserControl GetCurrentView()
         {
-            // Before the first SetCurrentView this returns the home detail view, which is null
-            // until InitializeViews has run.
+            // Until SetCurrentView has picked a view from the set now held, this returns the home
+            // detail view, which is null while no set is held.
             return m_currentView != null ? m_currentView : DefaultView;
         }
 
@@ -159,7 +178,8 @@
 
         static void SetViewHost(UserControl newControl)
         {
-            // m_hostControl is null before InitializeViews and after DisposeViews.
+            // m_hostControl is null before InitializeViews and after DisposeViews. A null
+            // newControl empties the host.
             m_hostControl.Content = newControl;
         }
 
